The math, history and geography rules in CriteriaProvider each spell out the whole result, including the same points calculation with the same base value. Only the criteria and the hint text really differ between them. Please remove that repetition so each subject rule states just what is specific to it and the base value cannot drift between subjects. Results must stay exactly as they are for every request.

Each of the three subject rules builds an EvaluationCriteriaResult by hand with the same three assignments. Criteria and ScoringHintText carry the real content of the rule, while Points is always PointsByDifficulty(difficulty, 5). The 5 is therefore written once per subject. Someone adjusting the base for subjects has to find all three copies, and missing one would give two subjects different scores for the same unknown level without anything failing to compile.

I want one private static method, SubjectResult, that takes the normalized difficulty, the criteria and the hint, and fills in the points itself. The subject branches then shrink to a condition and a single call. I keep the if statements and their comments, because the accepted ids, such as both subj_hist and subj_history, and the remark about category rules taking precedence are useful where they stand. The scope is the three subject rules. Other branches of Get probably could use something similar, but their conditions are a separate matter and I would rather keep this step small.

A static table keyed by subject id is the other obvious route. It would need duplicate entries for the two spellings of history and geography, and it would hand out the same criteria array on every call. CriteriaProvider is registered as a singleton, so a shared array would live as long as the program does. Creating the array in each branch, as now, avoids that question. I also pass the criteria as an explicit array and not as a params list, since a hint and a criterion are both strings and a loose list would let one slip in among the others unnoticed.

Two inputs show that nothing moves. A request that reaches the history rule with subj_hist and difficulty b2 gets accuracy, contextualization and argumentation, 6 points and the historical reasoning hint today; through SubjectResult it gets the same three criteria in the same order, the same 6 and the same text. A request that reaches the geography rule with subj_geography and an empty difficulty gets 5 points from the fallback now, and still does, because SubjectResult passes 5 as well. The criteria remain a string array behind the same property, so callers of Get through ICriteriaProvider see no difference.

The comment on PointsByDifficulty says that Get passes the fallback of 5. Once SubjectResult passes it too, that wording is incomplete, so it should speak of every caller. A test should pin the criteria in order, the points and the exact hint for each of the three subjects, covering both spellings for history and geography. One known level such as c2, which gives 8, and one unknown level, which gives 5, are enough to show that the difficulty still reaches the points calculation from each subject rule.

@@ -108,35 +108,23 @@
         {
             // Subject rules run only after every category rule misses, so a math request with
             // category "grammar" gets the grammar criteria, not these.
-            return new EvaluationCriteriaResult
-            {
-                Criteria = new[] { "correctness", "method", "completeness" },
-                Points = PointsByDifficulty(difficulty, 5),
-                ScoringHintText = "Score for mathematical correctness, appropriate method, and completeness."
-            };
+            return SubjectResult(difficulty, new[] { "correctness", "method", "completeness" },
+                "Score for mathematical correctness, appropriate method, and completeness.");
         }
 
         // History
         if (subjectId == "subj_hist" || subjectId == "subj_history")
         {
             // Both the short and the long subject id are accepted here, as with geography below.
-            return new EvaluationCriteriaResult
-            {
-                Criteria = new[] { "accuracy", "contextualization", "argumentation" },
-                Points = PointsByDifficulty(difficulty, 5),
-                ScoringHintText = "Score for factual accuracy, contextual understanding, and historical reasoning."
-            };
+            return SubjectResult(difficulty, new[] { "accuracy", "contextualization", "argumentation" },
+                "Score for factual accuracy, contextual understanding, and historical reasoning.");
         }
 
         // Geography
         if (subjectId == "subj_geo" || subjectId == "subj_geography")
         {
-            return new EvaluationCriteriaResult
-            {
-                Criteria = new[] { "accuracy", "application", "interpretation" },
-                Points = PointsByDifficulty(difficulty, 5),
-                ScoringHintText = "Score for correct geographic understanding and meaningful interpretation."
-            };
+            return SubjectResult(difficulty, new[] { "accuracy", "application", "interpretation" },
+                "Score for correct geographic understanding and meaningful interpretation.");
         }
 
         // Default fallback
@@ -157,8 +145,21 @@
     }
 
     /// <summary>
+    /// Builds the result of a subject rule; all subjects share the same base of 5 points.
+    /// </summary>
+    private static EvaluationCriteriaResult SubjectResult(string difficulty, string[] criteria, string hint)
+    {
+        return new EvaluationCriteriaResult
+        {
+            Criteria = criteria,
+            Points = PointsByDifficulty(difficulty, 5),
+            ScoringHintText = hint
+        };
+    }
+
+    /// <summary>
     /// Difficulty arrives already normalized, so " B2 " becomes "b2" and yields 6. "b1", an empty
-    /// string or any unknown level returns the fallback. With the fallback of 5 that Get passes,
+    /// string or any unknown level returns the fallback. With the fallback of 5 that every caller passes,
     /// points run 3, 4, 5, 6, 7, 8 from a1 to c2.
     /// </summary>
     private static int PointsByDifficulty(string difficulty, int fallback)
